When items move between the engine's COM collections and ordinary .NET collections, the conversion is all or nothing. A caller that wants only some of the items must convert everything and prune the result. When the items leave the COM collection unconverted, pruning also means remembering to release the engine objects that were thrown away.

Let callers optionally say which items they want, in both directions. Unwanted items must never be converted or delivered, and those read from a COM collection must be released. When a choice is made, null items count as unwanted. Calls that make no choice must behave as today.

Both ConvertAll methods move every item they are given. The one that builds an INBCollection adds each enumerated value, converted or as it is. The one that reads an INBCollection walks the index up to GetCount() and adds each item to destCollection. The only selection anywhere is the null test in the loop that uses a converter, so a caller interested in part of a collection has no way to say so.

The workarounds are poor, mostly on the way out of COM. A converter cannot decline an item: if it returns null for something unwanted, destCollection.Add still runs and the destination gains a null entry. Pruning afterwards means paying for conversions that get discarded. Without a converter it is worse, because the destination then holds the engine items themselves, and removing one from a list does not release it. The method that reads the item is the natural place to decide about it, since it is the last code that has hold of a rejected one.

I therefore give both methods a trailing optional Predicate<TSource> named filter, defaulting to null. It tests the source item rather than the converted result, because the point is to avoid the conversion. An optional parameter keeps existing source calls valid: BaseMigration and PathListItemWrapper both call the COM-reading form with explicit type arguments, a collection, a destination and a converter, and those calls still bind to the same method with filter left null. Separate overloads that forward would also work, but they would add two more public signatures for no gain here.

On the way into COM a caller can narrow the sequence before passing it, so the need is weaker there. I still support it, because having the option in only one of two methods with the same name would be an odd thing to remember, and the cost is one condition in each loop. Rejected values are simply not added. They are not released, since they come from the caller's own sequence and still belong to the caller.

Null items need a definite rule. A typical predicate reads a property of its argument and would fail on null, so a small helper, IsSelected, answers true for everything when there is no filter, and otherwise turns null down without calling the predicate. This means that supplying a filter drops nulls from the two paths without a converter, which deliver them today. It also means that a converter feeding a new COM collection no longer receives nulls once a filter is given. That is a visible rule, but it only applies to callers who opt in, and it agrees with the converter loop out of COM, which skips nulls already.

The loop out of COM without a converter needs the most care. At present it passes the dynamic item straight to destCollection.Add and never binds it to TSource, so a caller whose TSource does not match the real item still succeeds as long as the destination accepts it. If I bound every item to TSource, such a call could start failing. So the binding to candidate happens only when filter is present, and without one the item goes to Add dynamically, just as now. A rejected candidate that is not null is released before the loop continues; an accepted one is left alone, because the destination now holds it.

In the converter loop the release already follows the conversion. I keep it outside the new condition, so every item that is not null is released exactly once whether or not it was chosen. An exception from the predicate propagates and leaves the current and later items unreleased, which is also what an exception from the converter does today, so I add no special handling.

Take a COM collection holding A, null, B and C, with a caller that wants only A and C. With a converter, the present loop adds three results, for A, B and C, and releases all three items. With the filter, only A and C are converted, the destination gains two entries, and all three are still released. Without a converter, the present loop adds four entries including the null. With the filter the destination gets A and C, B is released, and the null is dropped.

One thing still has to be checked: NBEngineLib.ComObject.Release probably tolerates values that are not COM objects, such as strings. The converter loop already passes it whatever TSource is, so I call it the same way, but the loop without a converter now reaches it too when an item is rejected.

Tests should pin down each direction with and without a converter. The important checks are that the predicate never sees null, that the converter never sees a rejected item, and that rejected COM items are released while accepted unconverted ones are not. A filter that rejects everything should yield an empty COM collection rather than null, and calls without a filter should still deliver nulls in the loops without a converter.

@@ -3,7 +3,9 @@
  * collections. Items are read by a zero-based ulong index up to GetCount(), and the dynamic casts
  * bind each COM item to the requested generic type at run time. When converting out of a COM
  * collection with a converter, each source item is released right after conversion, so the caller
- * keeps only converted results.
+ * keeps only converted results. Both ConvertAll directions take an optional filter: items it
+ * turns down are left out, and those read from a COM collection are released on the spot, since
+ * the caller never receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,24 @@
             sourceNBCollection.Clear();
         }
 
-        public static INBCollection ConvertAll<TSource, TDest>(IEnumerable<TSource> enumerableSource, Converter<TSource, TDest> converter)
+        /// <summary>
+        /// Tells whether an item is wanted. Without a filter every item is, null included; with
+        /// one, a null item is turned down without asking it.
+        /// </summary>
+        private static bool IsSelected<TSource>(TSource item, Predicate<TSource> filter)
+        {
+            if (null == filter)
+            {
+                return true;
+            }
+            return null != item && filter(item);
+        }
+
+        /// <summary>
+        /// Adds the items of a .NET sequence to a new COM collection. With a filter only the items
+        /// it accepts are converted and added, and null items are left out.
+        /// </summary>
+        public static INBCollection ConvertAll<TSource, TDest>(IEnumerable<TSource> enumerableSource, Converter<TSource, TDest> converter, Predicate<TSource> filter = null)
         {
             if (null == enumerableSource || null == enumerableSource.GetEnumerator())
             {
@@ -50,19 +69,30 @@
             {
                 while (enumerable.MoveNext())
                 {
-                    destCollection.Add(enumerable.Current);
+                    if (IsSelected(enumerable.Current, filter))
+                    {
+                        destCollection.Add(enumerable.Current);
+                    }
                 }
                 return destCollection;
             }
 
             while (enumerable.MoveNext())
             {
-                destCollection.Add(converter(enumerable.Current));
+                if (IsSelected(enumerable.Current, filter))
+                {
+                    destCollection.Add(converter(enumerable.Current));
+                }
             }
             return destCollection;
         }
 
-        public static void ConvertAll<TSource, TDest>(INBCollection sourceNBCollection, ICollection<TDest> destCollection, Converter<TSource, TDest> converter)
+        /// <summary>
+        /// Adds the items of a COM collection to destCollection. With a filter only the items it
+        /// accepts are converted and added, and null items are left out. Items it turns down are
+        /// released here, so the filter must not hold on to them.
+        /// </summary>
+        public static void ConvertAll<TSource, TDest>(INBCollection sourceNBCollection, ICollection<TDest> destCollection, Converter<TSource, TDest> converter, Predicate<TSource> filter = null)
         {
             if (null == sourceNBCollection)
             {
@@ -78,7 +108,22 @@
             {
                 for (ulong Index = 0; Index < sourceNBCollection.GetCount(); Index++)
                 {
-                    destCollection.Add((dynamic)sourceNBCollection.At(Index));
+                    dynamic sourceItem = sourceNBCollection.At(Index);
+                    // The item is bound to TSource only when there is a filter to ask; otherwise
+                    // anything the destination can take is accepted.
+                    if (null != filter)
+                    {
+                        TSource candidate = sourceItem;
+                        if (!IsSelected(candidate, filter))
+                        {
+                            if (null != candidate)
+                            {
+                                NBEngineLib.ComObject.Release(candidate);
+                            }
+                            continue;
+                        }
+                    }
+                    destCollection.Add(sourceItem);
                 }
                 return;
             }
@@ -86,11 +131,14 @@
             for (ulong Index = 0; Index < sourceNBCollection.GetCount(); Index++)
             {
                 TSource curItem = (dynamic)sourceNBCollection.At(Index);
-                // Null items are skipped, so the destination can gain fewer items than GetCount()
-                // reports.
+                // Null items and items the filter turns down are skipped, so the destination can
+                // gain fewer items than GetCount() reports.
                 if (null != curItem)
                 {
-                    destCollection.Add(converter(curItem));
+                    if (IsSelected(curItem, filter))
+                    {
+                        destCollection.Add(converter(curItem));
+                    }
                     NBEngineLib.ComObject.Release(curItem);
                 }
             }
